Renaming a sequence through its adapter writes the new name straight into the wrapped entity, and the previous name is lost at that moment. If the user backs out, or storing the rename fails, the in-memory sequence keeps a name the database never received, and nothing can tell that a rename is still waiting to be saved.

Callers should be able to ask an adapter whether its name has unsaved changes, accept the current name, or go back to the last saved one, through the contract .NET already defines for revertible changes. Renaming and saving must otherwise work as today.

The adapter is a thin wrapper. The getter of SequenceName reads readWriteFields.SequenceName and the setter assigns to the same property, so the entity is the only place where a name lives. SaveChanges then hands that entity to dataContext.Update. Between those two moments the entity carries a name that the database does not have, and the name it replaced is held nowhere in the adapter.

That is the root of the problem: the write is immediate but the store is deferred, and nothing records the gap. Take an entity whose SequenceName is "Dune" and set the adapter's SequenceName to "Dune Saga". Today the entity says "Dune Saga" at once. If the rename is abandoned, the adapter goes on reporting "Dune Saga", and a later SaveChanges made for any other reason stores it. If Update throws, the result in memory is the same, and a caller who did not copy the old name beforehand cannot put it back.

There are two ways to close the gap. One is to buffer the new name in the adapter and copy it into the entity only in SaveChanges. That keeps the entity clean, but it changes what a rename does today: anything else holding the same entity would stop seeing the new name until the save. The setter's own comment says that it changes the in-memory entity, so I treat that as behaviour to keep. The other way is to leave the setter alone and remember the old name on the side. I take the second, because it adds knowledge without moving any existing effect.

So the adapter gets an acceptedName field, filled in the constructor after the null check from sequenceInfo.SequenceName. IsChanged compares the entity's current name with it, AcceptChanges copies the current name into it, and RejectChanges writes it back into the entity. These three members are exactly IRevertibleChangeTracking from System.ComponentModel, so I implement that interface and do not invent a private vocabulary. It also helps that the adapter class is internal: code that holds only the base type can test for the framework interface without knowing the concrete class. The price is one more using directive.

With the new lines the same example goes differently. After construction acceptedName is "Dune" and IsChanged is false. After the rename the entity still says "Dune Saga" immediately, as before, but IsChanged is now true. RejectChanges sets the entity back to "Dune" and IsChanged is false again. If SaveChanges runs instead, Update is called with the entity and then acceptedName becomes "Dune Saga", so a later RejectChanges has nothing to undo.

The order inside SaveChanges matters. AcceptChanges comes after Update, not before it, and there is no try block around the call. When Update throws, the exception reaches the caller just as it does now, acceptedName still holds "Dune", and the rename stays pending. The caller can then retry the save or reject the change, which is the case that is worst served at present.

I considered letting SaveChanges skip Update when IsChanged is false, since the information is now at hand. I decide against it. The entity is passed in from outside and may have been altered by someone other than this adapter, so a skipped update could silently drop a change that is stored today. SaveChanges therefore keeps calling Update every time, and saving without a rename behaves as it does now.

Null names need care. The book node code builds adapters around an entity that has only its SequenceId set, so SequenceName is probably null there. The constructor just copies that null, and the static string.Equals accepts null on either side, so such an adapter starts with IsChanged false. Giving it the name "Dune" makes IsChanged true, and rejecting restores null. The comparison is ordinal: going from "dune" to "Dune" is a real rename that the user wants stored, and a comparison that ignored case would report no change and refuse to undo it.

Two limits are worth being clear about. The remembered name belongs to the adapter, not the entity, so an adapter created around an entity that already carries an unsaved name takes that name as its starting point. Also, AcceptChanges runs once Update returns; if the caller wraps SaveChanges in a transaction and rolls it back, the adapter believes the name was stored. Whether any caller does this still has to be checked, but solving it would need knowledge of the transaction that this class does not have.

The comments have to follow. The file header and the setter's note both describe SaveChanges as the only thing that happens after a rename, so both should now mention the way back. Equality and hashing keep following the wrapped entity, as the header states, and the remembered name takes no part in them; two adapters over one entity should not become different because one of them saw a rename.

Tests should pin the sequence of states: unchanged after construction, changed after a rename, unchanged after setting the original name again by hand, and restored after RejectChanges. A null starting name and a rename that only alters casing deserve their own cases. For saving, one test should check that a successful SaveChanges clears the pending state, and another that a throwing Update leaves IsChanged true and the old name recoverable.

@@ -1,10 +1,12 @@
 /*
  * Presents a Sequences entity as a SequenceInfoDataAdapter. It reads the id and name from the
  * wrapped entity and writes a renamed SequenceName back into it. The change is stored only when
- * SaveChanges passes the entity to DataContext.Update. Equality and hashing follow the wrapped
- * entity.
+ * SaveChanges passes the entity to DataContext.Update. Until then the adapter remembers the last
+ * accepted name, so IsChanged reports an unsaved rename and RejectChanges undoes it. Equality and
+ * hashing follow the wrapped entity.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +18,13 @@
 {
     [DebuggerDisplay("Id = {SequenceId}, Name = {SequenceName}")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented")]
-    internal sealed class SequenceInfoAdapter : SequenceInfoDataAdapter
+    internal sealed class SequenceInfoAdapter : SequenceInfoDataAdapter, IRevertibleChangeTracking
     {
         private readonly Entities.SequenceInfo readWriteFields;
+
+        // The name as it was when the entity was wrapped, last saved or last accepted. It is null
+        // when the entity had no name at that moment.
+        private string acceptedName;
 
         public SequenceInfoAdapter(Entities.SequenceInfo sequenceInfo)
         {
@@ -26,6 +32,9 @@
                 throw new ArgumentNullException("sequenceInfo");
 
             readWriteFields = sequenceInfo;
+
+            // The name the entity arrives with is the one RejectChanges goes back to.
+            acceptedName = sequenceInfo.SequenceName;
         }
 
         #region Equals
@@ -74,13 +83,18 @@
         {
             get { return readWriteFields.SequenceName; }
             // Setting the name changes only the in-memory entity; SaveChanges must be called to
-            // store it.
+            // store it. Until then IsChanged is true if the name differs from the accepted one,
+            // and RejectChanges puts the accepted name back.
             internal set { readWriteFields.SequenceName = value; }
         }
 
         public override void SaveChanges(DataContext dataContext)
         {
             dataContext.Update(readWriteFields);
+
+            // Reached only when Update did not throw. After a failed save the rename stays pending
+            // and can be saved again or rejected.
+            AcceptChanges();
         }
 
         #endregion
@@ -95,6 +109,40 @@
             }
         }
 
+        #region IRevertibleChangeTracking
+
+        public bool IsChanged
+        {
+            get
+            {
+                // The comparison is ordinal, so a rename that alters only the casing counts as a
+                // change. Either name may be null.
+                return !string.Equals(
+                    readWriteFields.SequenceName,
+                    acceptedName,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            // Makes the current name the one to go back to. This stores nothing; SaveChanges calls
+            // it once the entity has been updated.
+            acceptedName = readWriteFields.SequenceName;
+        }
+
+        public void RejectChanges()
+        {
+            // Without a pending rename the entity is left untouched.
+            if (!IsChanged)
+                return;
+
+            // Like the SequenceName setter, this changes only the in-memory entity.
+            readWriteFields.SequenceName = acceptedName;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return readWriteFields.ToString();
